Getting the OpenID configuration is a single attempt. If the identity server or a gateway in front of it answers 502, 503 or 504 for just a moment, for example during a restart, the context ends up with an error message and signing in or refreshing fails, although asking again shortly afterwards would probably work.

Please make both the blocking and the async path survive one such short outage on their own. If the server is still unavailable, the result should be the same kind of error as today, only slightly later. Offline, proxy authentication and all other statuses should be handled as promptly as now.

Today RequestOpenIdConfig and RequestOpenIdConfigAsync each prepare a client and a request, execute once and hand back whatever comes. The status is then interpreted, and everything without a case of its own falls into the default branch, which writes the status and the error text into ErrorMessage. So a 503 that lasts a fraction of a second is treated just like a 404 that will never go away.

Those two kinds of failure deserve different treatment. A 404 or a 500 says something about the address or the server's own code, and repeating the question rarely helps. A 502, 503 or 504 says that whatever answered could not reach a working server just then. For those three a second request has a fair chance, and the request is a plain GET of a discovery document, so repeating it is harmless.

Take a first answer of 503 and a second of 200. Under the present lines the context gets "Getting openid configuration failed. Status code: ServiceUnavailable." followed by the error text, and nothing is stored in IdConfig. Under the new lines the 503 is logged as a warning, half a second passes, the request goes out again, and the 200 is what gets processed: IdConfig is filled and the initializer runs. With a first answer of 404, both versions send one request and end in the default branch with the same message.

I put the repeat in the two request methods and not in the status switch. By the time the switch runs there is only a response, and the switch is synchronous, so waiting there would block the async path or force it to be split in two. With the repeat below it, the switch simply sees one final response and needs no new case. The bodies that execute the request move unchanged into two small send methods, so the second attempt prepares its own client and request and does not reuse an object that has already been executed.

One extra attempt is enough. More would keep a person waiting at sign-in when the server really is down, and a growing back-off is too much machinery for one small document. The wait is 500 milliseconds, because an immediate repeat would probably meet the same broken gateway. The async path uses Task.Delay with ConfigureAwait(false). The synchronous path uses Thread.Sleep, which holds its caller for that half second; that caller already blocks for the whole request, so I accept it. A 504 may itself have been slow to arrive, and then the second try can cost as much again.

Status 0 stays out of the repeat on purpose. It means no HTTP response arrived at all, and a machine without a network should go offline without an added pause. A 407 stays out as well, since asking again without credentials changes nothing. The second response is final whatever it says: if the first is 502 and the second is 0, the context is marked offline, and if the second is 503, the default branch reports that 503 and not the earlier 502.

The three statuses belong in one predicate shared by both paths, so that blocking and async callers cannot drift apart on what counts as temporary. The comment at the top describes how statuses are handled and needs a sentence about the repeat, and the comment on the default branch should say when a 502, 503 or 504 still gets there. Thread.Sleep also needs the System.Threading import.

Tests should use a client that returns a scripted sequence of responses, on both paths. 503 then 200 should give a context without an error after two requests; 503 then 503 should give the error message after exactly two. Single answers of 0, 407, 404, 500 and 200 should each lead to exactly one request. A 502 followed by 0 is worth pinning too, because it shows that the last answer decides.

@@ -3,12 +3,14 @@
  * configuration and a user agent. The configuration comes from the discovery document at the MxId3
  * setting and is cached in IdConfig after the first OK response. Later contexts skip the request
  * until Clear resets the cache. The response status sets the context's condition: no status marks
- * it offline, 407 marks proxy authentication, and other failures set ErrorMessage. Only an OK
+ * it offline, 407 marks proxy authentication, and other failures set ErrorMessage. A 502, 503 or
+ * 504 is followed by one more request after a short wait, and the second response counts. Only an OK
  * response runs the initializer, and retrieve contexts also get a PKCE pair, a random state and an
  * authorize request.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenranix.Modeler.Main;
 using Zenranix.Modeler.Rest;
@@ -20,6 +22,11 @@
 	[Service]
 	internal class ContextCreator : IContextCreator {
 		private const string CLIENT_ID = "studio-pro-v8-ext1";
+
+		/// <summary>
+		/// Wait before the configuration is requested a second time.
+		/// </summary>
+		private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromMilliseconds(500);
 
 		private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
@@ -131,7 +138,7 @@
 					context = successInitializerFunc(context, IdConfig);
 					break;
 				// Any other status, e.g. 404 or 500, records both the status and the error text in
-				// ErrorMessage.
+				// ErrorMessage. A 502, 503 or 504 only gets here when the repeated request returned it.
 				default:
 				{
 					var errorMessage = $"Getting openid configuration failed. Status code: {statusCodeOfResponse}. Error message: {response.GetErrorMessage()}";
@@ -180,12 +187,44 @@
 			return refreshContext;
 		}
 
+		/// <summary>
+		/// Requests the configuration once more when the first response is a temporary failure. The
+		/// second response is final, whatever its status.
+		/// </summary>
 		private IRestResponse<OpenIdConfig> RequestOpenIdConfig() {
+			var response = SendOpenIdConfigRequest();
+			if (!IsTemporaryFailure(response.StatusCode)) {
+				return response;
+			}
+
+			LoggerUtil.Warn(logger, $"Getting openid configuration failed. Status code: {response.StatusCode}. Trying once more.");
+			Thread.Sleep(RETRY_DELAY);
+			return SendOpenIdConfigRequest();
+		}
+
+		private async Task<IRestResponse<OpenIdConfig>> RequestOpenIdConfigAsync() {
+			var response = await SendOpenIdConfigRequestAsync().ConfigureAwait(false);
+			if (!IsTemporaryFailure(response.StatusCode)) {
+				return response;
+			}
+
+			LoggerUtil.Warn(logger, $"Getting openid configuration failed. Status code: {response.StatusCode}. Trying once more.");
+			await Task.Delay(RETRY_DELAY).ConfigureAwait(false);
+			return await SendOpenIdConfigRequestAsync().ConfigureAwait(false);
+		}
+
+		private static bool IsTemporaryFailure(HttpStatusCode statusCode) {
+			return statusCode == HttpStatusCode.BadGateway
+				|| statusCode == HttpStatusCode.ServiceUnavailable
+				|| statusCode == HttpStatusCode.GatewayTimeout;
+		}
+
+		private IRestResponse<OpenIdConfig> SendOpenIdConfigRequest() {
 			var (restClient, openIdConfigRequest) = PrepareOpenIdConfigRequest();
 			return restClient.Execute<OpenIdConfig>(openIdConfigRequest);
 		}
 
-		private Task<IRestResponse<OpenIdConfig>> RequestOpenIdConfigAsync() {
+		private Task<IRestResponse<OpenIdConfig>> SendOpenIdConfigRequestAsync() {
 			var (restClient, openIdConfigRequest) = PrepareOpenIdConfigRequest();
 			return restClient.ExecuteAsync<OpenIdConfig>(openIdConfigRequest);
 		}
